When an other-group record is deleted, the audit entry gives only an id, and not reliably the id that was posted for deletion. It should identify the deleted record by its id, code and title, so an auditor can tell what was removed once it is gone.

The delete handler takes the id from the posted JSON into `othergroupentities.Id` and deletes by that, but the audit call uses the page's `OtherGroupId` property, which nothing in this stretch of the handler sets. With a JSON body the property is probably still at its default, so deleting record 5 would be audited as affected id 0 with the description "Id-0". Even with the right number, an id alone says little once the row no longer exists.

I set `OtherGroupId` from the same posted value and add the code and title to the description. For record 5 with code A1 and title North, the entry then has affected id 5 and reads "Id-5 Code-A1 Title-North". The values have to be read before `DeleteOtherGroupMaster` runs, since afterwards there is probably nothing left to read. I could let the browser post the code and title along with the id, but an audit entry should rest on stored data, and existing clients would have to change. `GetOtherGroupMasterList` on `_Common` gives me the stored row; it still has to be checked that it narrows to one record by `OtherGroupId`, because if several rows come back the last one is used.

The extra read must not become a new reason for a delete to fail. I therefore give it its own try and catch: an error there is logged, the description falls back to "Id-5", and the delete goes ahead. An empty list gives the same short description. I use a separate entity for the lookup so that the one handed to the delete call carries only what it carries today. The result codes, the TempData messages and the remaining audit arguments stay as they are.

A test should pin down that a successful delete audits the posted id with code and title, that a throwing or empty lookup still deletes and audits the id alone, and that a result of 0 or -101 still writes no audit entry.

@@ -206,14 +206,33 @@
                 LordeFen.Core.Components.AlertBE.OtherGroup othergroupentities = new LordeFen.Core.Components.AlertBE.OtherGroup();
 
                 othergroupentities.Id = Convert.ToInt32(dynObj.othergroup_id);
+                OtherGroupId = Convert.ToInt32(dynObj.othergroup_id);
+
+                // Code and title can only be read while the record still exists, so they are
+                // collected before the delete. A failed lookup is logged and does not stop it.
+                string deletedDetails = string.Empty;
+                try
+                {
+                    LordeFen.Core.Components.AlertBE.OtherGroup lookup = new LordeFen.Core.Components.AlertBE.OtherGroup();
+                    lookup.OtherGroupId = Convert.ToInt32(dynObj.othergroup_id);
+                    foreach (LordeFen.Core.Components.AlertBE.OtherGroup deleted in await _Common.GetOtherGroupMasterList(lookup))
+                    {
+                        deletedDetails = " Code-" + deleted.Code + " Title-" + deleted.Title;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, ex.Message);
+                }
+
                 Result = await _Common.DeleteOtherGroupMaster(othergroupentities);
                 // A positive result means the record was deleted, 0 means the deletion failed and
                 // -101 means the record is still referred to; any other value sets no message.
                 if (Result > 0)
                 {
                     TempData["Message"] = "Deleted Successfully";
-                    // The audit entry records the page's OtherGroupId property as the affected id.
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.Alert.OtherGroup, "Delete", System.Convert.ToInt32(OtherGroupId), "Id-" + OtherGroupId, 3, 2023, false, false);
+                    // The audit entry records the posted id, plus code and title when they were found.
+                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.Alert.OtherGroup, "Delete", System.Convert.ToInt32(OtherGroupId), "Id-" + OtherGroupId + deletedDetails, 3, 2023, false, false);
                 }
                 else if (Result == 0)
                 {
